The declarations in `TElCustomCryptoContext` are noisier than they need to be. The integer accessors spell their type as `Int32`, while the subclasses that override them and the code that reads the values use `int`. The twelve one-line accessors are spread out by blank lines, so the set cannot be taken in at a glance. `GetContextProp` and `Clone` carry a fully qualified attribute name that buries the parameter it belongs to. Please make these declarations short and consistent, since every provider author reads them as the contract. Signatures, accessibility, parameter metadata and behaviour must stay exactly as they are.

This class is a contract: its abstract members are what a provider author reads before writing a context. The accessor section holds seven getters and five setters, each a single line with no body, and each is followed by a blank line. The type is written `Int32` in all twelve. Elsewhere in the program the same values are plain `int`: `TElPKCS11CryptoContext` overrides `GetAlgorithm`, `GetBlockSize` and `SetBlockSize` with `int`. Someone comparing an override with its base declaration has to remember that the two spellings mean one type.

The cause is only spelling, not design. `int` is the C# keyword for `System.Int32`, so nothing is converted or widened anywhere. That makes the tidy-up safe, and it also means the present mix has no reason behind it. I settle on the keyword because the overrides already use it, and because the other primitive types in these declarations, `long` in `EstimateOutputSize` and `byte` in `GetContextProp`, are keywords too.

The second piece of noise is `[System.Runtime.InteropServices.DefaultParameterValue(null)]` on the last parameter of `GetContextProp` and of `Clone`. The namespace is already imported at the top of the file, so the qualification repeats what the using directive says. It also pushes the parameter's type and name far to the right, where they are easy to miss. The short form `[DefaultParameterValue(null)]` binds to the same attribute class with the same argument.

A tempting further step is to replace the attribute with an ordinary default, `byte[] Default = null`. I leave that alone. The attribute by itself records a default value but does not mark the parameter optional for C# callers, whereas the language syntax does both. That would change the emitted metadata and let callers omit an argument they must write today. Similarly, folding each getter and setter pair into an abstract property would remove more text, but it would break every subclass that overrides `GetKeySize`, `SetMode` and the rest. The method names, their `protected internal abstract` modifiers and their order therefore stay.

With `Int32` gone from the accessors, the plain `using System;` directive has no job left here. The remaining primitive types are keywords, and the attribute comes from `System.Runtime.InteropServices`, whose own directive stays because the short attribute name now depends on it. Dropping the directive affects only this file, because a using directive does not carry over to subclasses in other files. A subclass that still writes `Int32` resolves it through its own directives and still overrides the same method.

Two examples show that nothing moves. Take a context whose `GetKeySize` returns 2048. The PKCS#11 context computes its output estimate as `(GetKeySize() >> 3) + 1`, which gives 257 under the `Int32` declaration and 257 under the `int` one, as both compile to the same return type. Now take a call to `GetContextProp` with some property identifier and an explicit `null` default. Before and after, it resolves to the same two-parameter method, passes the same `null`, and returns whatever the subclass decides.

For the layout, I list the getters together and the setters together, keeping the existing Setters heading between them. The headings already separate the groups, so a blank line between each pair of bodiless declarations adds nothing. Put side by side, the lists also make one fact plain: `GetAlgorithm` and `GetAlgorithmClass` have no setter, while the other five getters each have one. The documented members after them keep their spacing, since their comments need the room.

The main check is that the whole solution still builds, including subclasses that repeat the long attribute name in their own overrides. If a test is wanted, reflection can pin the contract: each getter returns `typeof(int)`, each setter takes one `typeof(int)` parameter, and the last parameter of `GetContextProp` and of `Clone` carries a default value of null without being marked optional. Those assertions should hold equally for the present declarations and for the tidied ones, which is the point of the exercise.

@@ -1,4 +1,3 @@
-using System;
 using System.Runtime.InteropServices;
 
 using SBTypes;
@@ -23,32 +22,21 @@
 	// -- Abstract ---------------------------------------------------=/
 	// --- Getters ------------------------------------------------=/
 
-	protected internal abstract Int32 GetAlgorithm();
-
-	protected internal abstract Int32 GetAlgorithmClass();
-
-	protected internal abstract Int32 GetKeySize();
-
-	protected internal abstract Int32 GetBlockSize();
-
-	protected internal abstract Int32 GetDigestSize();
-
-	protected internal abstract Int32 GetMode();
-
-	protected internal abstract Int32 GetPadding();
-
+	protected internal abstract int GetAlgorithm();
+	protected internal abstract int GetAlgorithmClass();
+	protected internal abstract int GetKeySize();
+	protected internal abstract int GetBlockSize();
+	protected internal abstract int GetDigestSize();
+	protected internal abstract int GetMode();
+	protected internal abstract int GetPadding();
 
 	// --- Setters ------------------------------------------------=/
 
-	protected internal abstract void SetKeySize(Int32 Value);
-
-	protected internal abstract void SetBlockSize(Int32 Value);
-
-	protected internal abstract void SetDigestSize(Int32 Value);
-
-	protected internal abstract void SetMode(Int32 Value);
-
-	protected internal abstract void SetPadding(Int32 Value);
+	protected internal abstract void SetKeySize(int Value);
+	protected internal abstract void SetBlockSize(int Value);
+	protected internal abstract void SetDigestSize(int Value);
+	protected internal abstract void SetMode(int Value);
+	protected internal abstract void SetPadding(int Value);
 
 	/// <summary>
 	/// Allows to get cryptographic context property value.
@@ -56,7 +44,7 @@
 	/// <param name="PropID">Property OID.</param>
 	/// <param name="Default">Default value of the property.</param>
 	/// <returns>Property value.</returns>
-	public abstract byte[] GetContextProp(byte[] PropID, [System.Runtime.InteropServices.DefaultParameterValue(null)] byte[] Default);
+	public abstract byte[] GetContextProp(byte[] PropID, [DefaultParameterValue(null)] byte[] Default);
 
 
 	/// <summary>
@@ -71,7 +59,7 @@
 	/// </summary>
 	/// <param name="Params">Output paramters, can be nil.</param>
 	/// <returns>A copy of this crypto context.</returns>
-	public abstract TElCustomCryptoContext Clone([System.Runtime.InteropServices.DefaultParameterValue(null)] SBRDN.TElRelativeDistinguishedName Params);
+	public abstract TElCustomCryptoContext Clone([DefaultParameterValue(null)] SBRDN.TElRelativeDistinguishedName Params);
 
 	/// <summary>
 	/// Estimates the output size required to encrypt a buffer of a given size.
